Code working with a BS-Hes-8HW.01 user group can only learn that every user identifier is taken by trying to add a user and catching the exception. Let it ask beforehand how many identifiers are still free, without changing how identifiers are assigned.

SelectIdentifier starts with every number from 0 to 31 as a candidate, drops those in use, and then tests whether anything is left. The answer to "how much room remains" therefore exists only as the local list numbers inside a private void method that also needs a BaseCustomInfo to write to. Outside code gets either a success or an exception carrying the limit 32, which is awkward for a form that wants to disable an "add user" command or show the remaining capacity.

I split the method at the point where the list is complete. The collecting half becomes GetFreeIdentifiers, which returns the list, and SelectIdentifier calls it and carries on with the same emptiness check. A public read-only FreeIdentifierCount returns the size of that list. A separate counter would be a second copy of the rules for what occupies a number, and the two could drift apart. A plain yes/no answer would be smaller, but the count covers it by comparison with zero and is also useful for display. I keep the list itself private, since callers need the capacity and the choice of number belongs here.

Take identifiers 0, 1 and 3 as used. The candidate list ends with 29 entries under the present lines, but nobody outside can read that; with the new property the caller gets 29. With all 32 used, the list is empty and today the only sign is the exception; now the property gives 0 first, and an attempt to add still reaches the same check. The count is computed on each read, so it follows the tree as nodes come and go, at the price of a short scan. It reserves nothing, so the exception remains necessary.

The segment tree creates these groups with the parameterless constructor, and other code picks them out by type; neither is affected by an extra property. A test should pin down 29 for the example above, 0 for a full segment, and that two groups in the same segment report the same number, because the count describes the segment and not the single group. It should also check that reading the property leaves the next assigned identifier unchanged.

@@ -21,9 +21,15 @@
     {
         #region CustomTreeNode Member
 
-        /// <summary>Выбрать доступный идентификатор.</summary>
-        /// <param name="newInfo">Параметры.</param>
-        private void SelectIdentifier(BaseCustomInfo newInfo)
+        /// <summary>Количество свободных идентификаторов во всём сегменте.</summary>
+        public int FreeIdentifierCount
+        {
+            get { return GetFreeIdentifiers().Count; }
+        }
+
+        /// <summary>Получить свободные идентификаторы сегмента по возрастанию.</summary>
+        /// <returns>Список свободных идентификаторов.</returns>
+        private List<int> GetFreeIdentifiers()
         {
             // Every identifier from 0 to 31 starts as a candidate. Those already in use are
             // removed below.
@@ -60,6 +66,15 @@
                     }
                 }
             }
+
+            return numbers;
+        }
+
+        /// <summary>Выбрать доступный идентификатор.</summary>
+        /// <param name="newInfo">Параметры.</param>
+        private void SelectIdentifier(BaseCustomInfo newInfo)
+        {
+            List<int> numbers = GetFreeIdentifiers();
 
             // This is reached only when all 32 identifiers are taken, and the exception carries
             // the limit 32.
